The two tests that start from a saved remisión with its first trip registered, and then work on several trips, each spell out the same setup. Have that starting point described once, so the tests read as trip behaviour and cannot drift apart. What they check must not change.

Both trip tests open with the same three steps: build a remisión with nueva in a fresh branch for a named client, pass it to modelo.guardar, then call modelo.registrarFlujo and keep the FlujoRemision it returns. Only the client name differs, GIL in one and HUGO in the other. Nothing fails today; the cost is that the order of those steps is knowledge held twice, and a reader has to compare the two openings to learn that they are the same.

I want a private method, guardarConViaje, that takes the client name and performs the three steps in their present order. Both tests go on to use two objects: the remisión, for its idRemision, and the flujo, whose numeroViaje they set before replicating. So the method returns the remisión and hands the flujo back through an out parameter. Folding the setup into nueva is the other obvious route, but nueva only builds an object, and tests for invoicing, reports and shipping call it too. Making it save or register a trip would change what they get, so it stays as it is.

The replication does not belong in the shared method. One test sets numeroViaje to 3 and the other to 2, and the first asserts that the trip is in CREADO before it replicates anything. That assertion has to remain in the test, directly after the setup, together with the comment explaining it.

With GIL, the present lines save one remisión, register one trip and leave flujo ready for the CREADO check; with the shared method the same calls run with the same arguments, and the check reads the same estatus. With HUGO, flujo again comes straight from registrarFlujo before its numeroViaje becomes 2. No new test is needed, since the two existing ones exercise the method and every assertion stays. The inline out declaration needs C# 7, which the test project probably already compiles with.

@@ -149,13 +149,23 @@
             Assert.Equal(FlujoPedido.IMPRESO, modelo.obtenerFlujoRemision(remision.idRemision, 1, false).estatus);
         }
 
+        /// <summary>
+        /// Saves a new remisión in a branch of its own and registers its first trip, which comes
+        /// back in flujo.
+        /// </summary>
+        private Remision guardarConViaje(string cliente, out FlujoRemision flujo)
+        {
+            Remision remision = nueva(DatosVentas.sucursal(), DatosVentas.cliente(cliente), AccionesRemision.Guardar);
+            modelo.guardar(remision);
+            flujo = modelo.registrarFlujo(remision);
+            return remision;
+        }
+
         [Fact]
         public void LosViajesSeAgreganSeConfiguranConSusProductosYSeEliminan()
         {
-            Remision remision = nueva(DatosVentas.sucursal(), DatosVentas.cliente("GIL"), AccionesRemision.Guardar);
-            modelo.guardar(remision);
+            Remision remision = guardarConViaje("GIL", out FlujoRemision flujo);
             // The first registered trip starts in CREADO.
-            FlujoRemision flujo = modelo.registrarFlujo(remision);
             Assert.Equal(FlujoPedido.CREADO, flujo.estatus);
 
             flujo.numeroViaje = 3;
@@ -185,9 +195,7 @@
         [Fact]
         public void RegresarFlujoYPagarUnViajeCambianSoloEseViaje()
         {
-            Remision remision = nueva(DatosVentas.sucursal(), DatosVentas.cliente("HUGO"), AccionesRemision.Guardar);
-            modelo.guardar(remision);
-            FlujoRemision flujo = modelo.registrarFlujo(remision);
+            Remision remision = guardarConViaje("HUGO", out FlujoRemision flujo);
             flujo.numeroViaje = 2;
             modelo.replicarFlujo(flujo);
 
